Players can turn sound and music off only separately. To silence the game for a moment they must switch off both, which overwrites their choices, and they have to remember which of the two was on.

Add a single remembered mute over both that one button can flip and that can be queried. Turning it off must bring back exactly the stored sound and music choices. While it is on, changing either choice is saved but stays silent. The mute must hold after a restart and survive a wipe of the stored data. Players who never use it notice nothing.

Audio is governed by two independent switches today. `SoundOn` writes `kSoundOn`, calls `SoundManager.MuteSFX(!b)` and sets `NGUITools.isSoundOn`; `MusicOn` writes its own key and calls `SoundManager.MuteMusic(!b)`. In both, the stored preference and the audible result are the same fact. Nothing can express "this player likes sound effects, but wants quiet right now".

The cost shows when somebody wants silence for a while. Take a player with sound on and music off. The only route to full silence is `SoundOn(false)`, which stores `IntFalse` for sound. Both keys now say off, and nothing records that sound was the one that used to be on. To get back, the player has to remember it, and turning both switches on would start music that was never wanted.

So I want a third stored value that sits above the other two and never writes to them. The rule is short: a channel is audible when its own choice is on and the mute is off. With the same player, `MuteAll(true)` leaves sound stored as on and music as off, stores the mute, and sends `true` to both `MuteSFX` and `MuteMusic`. `MuteAll(false)` then gives `MuteSFX(false)` and `MuteMusic(true)`, which is exactly where the player started.

An obvious alternative is to build the mute from the existing setters: remember both flags in static fields, call `SoundOn(false)` and `MusicOn(false)`, and restore them later. That breaks if the game closes while muted, since the fields vanish and the stored choices stay off. Saving backup copies under extra keys would fix that, but then two sets of values can disagree. One extra flag combined at the moment of applying has no such second copy.

Another tempting shortcut is to let `IsSoundOn` and `IsMusicOn` return false during a mute. I reject it because the settings screen depends on them as choices: it fills its toggles from both and compares `IsMusicOn` with the music toggle to detect a change. If the mute leaked into those answers, the screen would show the wrong positions and could save silence as a preference. They keep their present meaning, and the mute gets its own query, `IsMuteAll`.

That leaves the question of what `SoundOn(true)` does while the mute is on. Lifting the mute sounds friendly, but the settings screen also calls `SoundOn(m_soundstat)` and `MusicOn(m_musicstat)` with values it holds, which looks like putting earlier settings back. A restore of that sort must not make a silenced game noisy. The setter therefore stores the choice and the mute stays in force, so the new choice is heard once the mute goes away.

Under the present lines `SoundOn(true)` always ends with `MuteSFX(false)`. Under the new ones it does so only when the mute is off; with the mute on it stores sound as on and sends `MuteSFX(true)`, and NGUI is told false. For anybody who has never muted, the combined expression reduces to the stored choice, so `SoundOn(true)` and `SoundOn(false)` send the same values as before.

The rule has to hold in each setter, in the mute itself and at start-up, and writing it out several times invites one copy to drift. I put it in two private helpers, `ApplySound` and `ApplyMusic`, one per channel. Sound needs care because it has two consumers: `SoundManager` and the NGUI flag. If only the former obeyed the mute, interface clicks would probably still play. The existing habit of reading the flag back from storage instead of trusting the argument carries over to both helpers.

`InitGameSettings` is the easiest part to forget. It now pushes `!IsSoundOn` and `!IsMusicOn` directly, so a stored mute would be ignored on the next launch and the game would start loud. Calling the two helpers there fixes it. As a side effect the NGUI flag is set before the language instead of after it. It is a plain assignment that does not use the language, so I expect no difference, and the raw language string is applied as it is now.

`Clear` needs a decision too. It calls `PlayerPrefs.DeleteAll()` and pushes nothing to the audio systems. If the mute key simply disappeared, `IsMuteAll` would say false while `SoundManager` was still muted, and the next launch would be noisy without warning. A mute reflects the player's surroundings more than their saved game, so I read it before the wipe and set it again afterwards. When it was off nothing is written back, so an unmuted wipe leaves the same keys as today.

The sound and music choices themselves are still lost in a wipe, as they are now. After a muted wipe, lifting the mute applies whatever `IsSoundOn` and `IsMusicOn` report for an empty store, presumably their defaults. I leave that alone, because preserving all settings through a wipe is a different wish. The comment in `Clear` does need rewording: it says nothing is restored when the secret is empty, and that would no longer be true for a mute.

For the public shape I follow the pattern already here: a key constant, an `Is...` property and a setter taking a bool. A missing key reads as off, so existing installations behave as they did before. I also add `ToggleMuteAll`, which flips the stored state and returns the state it ends in, since a single button needs both to act and to redraw its icon. No stored key changes its name or meaning, and the new key, `muteAll`, stands beside the old ones.

Placing the button on a screen is separate work in the interface code. Until a screen calls the mute, nobody can switch it on and the game sounds as it does today. Whoever adds it should also show that a mute is active next to the sound and music toggles. Otherwise a player could turn sound on, hear nothing and think the toggle is broken. `IsMuteAll` gives that screen all it needs.

Tests should cover each of the four sound and music combinations: mute, check that both choices still read the same, unmute, and check what reaches the audio layer. Changing a choice during a mute should be stored, stay silent, and take effect on unmuting. `InitGameSettings` with a stored mute should leave the NGUI flag false even when sound is on. Finally, `Clear` should keep a mute that was on, and should not create the key when it was off.

@@ -1,9 +1,10 @@
 /*
  * Persists game settings in Unity PlayerPrefs: integers, strings, per-level guide flags, the HP
- * bar, sound, music and language. Each setter writes its key and calls PlayerPrefs.Save at once.
- * The sound, music and language setters also push the new value into SoundManager, NGUITools or I2
- * localization. InitGameSettings reapplies the stored values to those systems, and Clear wipes
- * every key but writes the user secret back afterward.
+ * bar, sound, music, a mute over both, and language. Each setter writes its key and calls
+ * PlayerPrefs.Save at once. The sound, music, mute and language setters also push the result into
+ * SoundManager, NGUITools or I2 localization. The mute silences the game without touching the
+ * stored sound and music choices. InitGameSettings reapplies the stored values to those systems,
+ * and Clear wipes every key but writes the user secret, and a mute that was on, back afterward.
  */
 using UnityEngine;
 using System.Text;
@@ -15,13 +16,20 @@
         public static void Clear()
         {
             // The device id and secret are read before DeleteAll so they can be saved again after
-            // the wipe; nothing is restored when the secret is null or empty.
+            // the wipe; neither is restored when the secret is null or empty.
             var deviceId = UserIdentity.DeviceId;
             var secret = UserIdentity.Secret;
+            // A mute that is on also outlives the wipe, so a silenced game does not turn loud on
+            // the next launch. When it is off, its key stays deleted.
+            var muted = IsMuteAll;
             PlayerPrefs.DeleteAll();
             if (!string.IsNullOrEmpty(secret))
             {
                 UserIdentity.SaveSecret(deviceId, secret);
+            }
+            if (muted)
+            {
+                MuteAll(true);
             }
         }
 
@@ -119,6 +127,42 @@
             PlayerPrefs.Save();
         }
 
+        const string kMuteAll = "muteAll";
+        /// <summary>
+        /// True while the whole game is silenced. IsSoundOn and IsMusicOn keep reporting the
+        /// player's own choices during that time, so they do not tell what can be heard.
+        /// </summary>
+        public static bool IsMuteAll
+        {
+            get
+            {
+                // A missing key means the mute was never used, so it reads as off.
+                if (!PlayerPrefs.HasKey(kMuteAll))
+                {
+                    return false;
+                }
+                return (PlayerPrefs.GetInt(kMuteAll) == IntTrue);
+            }
+        }
+        /// <summary>
+        /// Silences sound and music together, or lets each return to its own stored choice.
+        /// </summary>
+        public static void MuteAll(bool b)
+        {
+            PlayerPrefs.SetInt(kMuteAll, b?IntTrue:IntFalse);
+            PlayerPrefs.Save();
+            ApplySound();
+            ApplyMusic();
+        }
+        /// <summary>
+        /// Flips the mute, for use by a single button, and returns the state it ends in.
+        /// </summary>
+        public static bool ToggleMuteAll()
+        {
+            MuteAll(!IsMuteAll);
+            return IsMuteAll;
+        }
+
         const string kSoundOn = "soundOn";
         public static bool IsSoundOn
         {
@@ -135,10 +179,20 @@
         {
             PlayerPrefs.SetInt(kSoundOn, b?IntTrue:IntFalse);
             PlayerPrefs.Save();
-            SoundManager.MuteSFX(!b);
-            // The flag is read back from prefs rather than taken from b, so NGUITools gets the
-            // value that was actually stored.
-            NGUITools.isSoundOn = IsSoundOn;
+            // This does not lift a mute: the choice is stored now and heard once the mute is off.
+            ApplySound();
+        }
+
+        /// <summary>
+        /// Pushes the stored sound choice, combined with the mute, to everything that plays sounds.
+        /// </summary>
+        static void ApplySound()
+        {
+            // Both flags are read back from prefs rather than passed in, so SoundManager and
+            // NGUITools get the values that were actually stored.
+            bool audible = IsSoundOn && !IsMuteAll;
+            SoundManager.MuteSFX(!audible);
+            NGUITools.isSoundOn = audible;
         }
 
         const string kMusicOn = "musicOn";
@@ -157,7 +211,17 @@
         {
             PlayerPrefs.SetInt(kMusicOn, b?IntTrue:IntFalse);
             PlayerPrefs.Save();
-            SoundManager.MuteMusic(!b);
+            // As with sound, a mute stays in force here.
+            ApplyMusic();
+        }
+
+        /// <summary>
+        /// Pushes the stored music choice, combined with the mute, to SoundManager.
+        /// </summary>
+        static void ApplyMusic()
+        {
+            bool audible = IsMusicOn && !IsMuteAll;
+            SoundManager.MuteMusic(!audible);
         }
 
         const string kLanguage = "Language";
@@ -189,12 +253,12 @@
 
         public static void InitGameSettings()
         {
-            SoundManager.MuteSFX(!IsSoundOn);
-            SoundManager.MuteMusic(!IsMusicOn);
+            // These honour a stored mute, so a game that was silenced starts silent.
+            ApplySound();
+            ApplyMusic();
             // The raw stored string is applied here with no fallback, so it stays empty until
             // GetLanguage or SetLanguage has stored one.
             I2.Loc.LocalizationManager.CurrentLanguage = PlayerPrefs.GetString(kLanguage);
-            NGUITools.isSoundOn = IsSoundOn;
         }
     }
 }
